Turning on bandwidth based admittance for a limited stretch of work means pairing an enable call with a disable call by hand. If an exception or early return skips the second call, the control stays on and keeps deciding sessions it was never meant for. Callers should be able to tie bandwidth control to a using block that switches it off on exit. Existing agents and callers must keep working unchanged.

The interface offers bandwidth control as two separate void methods, EnableBandwidthControl(bwc) and DisableBandwidthControl(). Nothing connects them, so whoever enables the control has to remember to disable it on every exit path. Take a caller that enables strategy A, does some work that throws, and has the disable call on the following line: the agent receives one enable and no disable, so A probably goes on judging sessions. A try/finally solves this, but each caller has to write it again, and the interface gives no hint that it is needed.

The natural C# shape is an IDisposable returned when control is enabled. I can't simply change the return type of EnableBandwidthControl or add a member to the interface, because StreamAdmittanceAgent implements it with the present signatures and would stop compiling. A default interface method would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method has neither problem: BeginBandwidthControl calls the existing enable method, then hands back an object whose Dispose calls the existing disable method. Every implementation gets it without being touched, and it sits beside the interface because it is built only from that pair. With it, the throwing caller above gives the agent one enable for A and one disable as the using block unwinds.

Disposing twice needs care. Suppose a scope for A is disposed, someone then enables B directly, and the first scope is disposed again. A naive Dispose would send a second disable and switch B off. The scope therefore clears its agent reference before calling disable, so in this sequence the agent sees enable A, disable, enable B and nothing more. Clearing it first also means that a disable call which throws is not repeated by a later Dispose. If enabling itself throws, no scope is created, so no disable is sent for a control that was never turned on.

Nesting is the real limit. The interface has no way here to ask which strategy is in force, so an inner scope cannot put the outer one back; leaving it disables bandwidth control altogether. I state that in the documentation instead of suggesting a restore that can't be delivered. The scope also takes no lock, so a single scope should be disposed from one thread. The summary of EnableBandwidthControl gains a pointer to the scoped form, since that is where a caller will be looking.

Tests can use a small fake agent that records calls. They should pin down that the given strategy reaches EnableBandwidthControl, that nothing is disabled before the block ends, that an exception inside the block still produces exactly one disable, that a second Dispose produces none, and that a throwing enable call passes its exception on without a disable.

@@ -42,7 +42,8 @@
         void UnregisterSessionTracker(ISessionTracker sessionTracker);
 
         /// <summary>
-        /// Enables the bandwidth based session admittance.
+        /// Enables the bandwidth based session admittance. To enable it only for the duration
+        /// of a using block, call <see cref="StreamAdmittanceAgentExtensions.BeginBandwidthControl"/>.
         /// </summary>
         /// <param name="bwc">The bandwidth control algorithm that will decide if a new session is accepted or not.</param>
         void EnableBandwidthControl(IBandwidthControlStrategy bwc);
@@ -52,4 +53,43 @@
         /// </summary>
         void DisableBandwidthControl();
     }
+
+    /// <summary>
+    /// Provides scoped operations for stream admittance agents.
+    /// </summary>
+    public static class StreamAdmittanceAgentExtensions
+    {
+        /// <summary>
+        /// Enables the bandwidth based session admittance until the returned scope is disposed.
+        /// Leaving the scope disables bandwidth control; an earlier strategy is not restored.
+        /// </summary>
+        /// <param name="agent">The stream admittance agent.</param>
+        /// <param name="bwc">The bandwidth control algorithm that will decide if a new session is accepted or not.</param>
+        /// <returns>A disposable object that disables bandwidth control once, when first disposed.</returns>
+        public static IDisposable BeginBandwidthControl(this IStreamAdmittanceAgent agent, IBandwidthControlStrategy bwc)
+        {
+            agent.EnableBandwidthControl(bwc);
+            return new BandwidthControlScope(agent);
+        }
+
+        private sealed class BandwidthControlScope : IDisposable
+        {
+            private IStreamAdmittanceAgent agent;
+
+            public BandwidthControlScope(IStreamAdmittanceAgent agent)
+            {
+                this.agent = agent;
+            }
+
+            public void Dispose()
+            {
+                IStreamAdmittanceAgent current = this.agent;
+                this.agent = null;
+                if (current != null)
+                {
+                    current.DisableBandwidthControl();
+                }
+            }
+        }
+    }
 }
